The two reply-reading paths of the per-exchange helper class each carry their own copy of the same read logic. The read-and-retry path of the write/read exchange and the read-only path both allocate a fresh buffer, call the HID read, compare against the OK result and copy the buffer over Report. They also spell the result type differently. Any future change to how a single reply is read or accepted has to be made twice and can drift. The single-report read and the acceptance of a good reply should each live in one place, with no change in behaviour.

Today `Cmd_Process` and `CmdGet` each do the same three things. They create `new byte[REPORT_SIZE]`, pass it to `UsbHidCtrl.ReadFileAsync` with the handle of `_hyDevice`, and turn the returned `ReadWriteResult` into `Result` by comparing with `OK`. When the read is OK, they copy the buffer into `Report` with `Buffer.BlockCopy` over `REPORT_SIZE` bytes. The only difference between the two paths is what surrounds that core. `Cmd_Process` wraps it in a loop of at most three attempts and rejects a reply whose `IDX_COMMAND` byte is `CMD_FAIL` before copying. `CmdGet` does one attempt and no check. Even the spelling differs: one path names `Win32API.UsbHidCtrl.ReadWriteResult` fully and the other does not.

I want one private method that performs a single read into a fresh buffer and tells the caller whether it worked. I also want one that commits a good reply to `Report`. The read helper returns the filled buffer on OK and null otherwise. Then `Cmd_Process` can still inspect the command byte between the read and the copy, and `CmdGet` can copy straight away. The copy helper is small, but it makes the rule "Report is only overwritten by an accepted reply" live in one named place rather than two identical `BlockCopy` lines.

I considered one helper that reads and copies in a single step, with a flag to switch the `CMD_FAIL` check on or off. That would hide the early `return` that `Cmd_Process` needs on a rejection, and it would need a richer return value to tell "read failed, retry" from "device refused, stop". Splitting read from accept keeps the control flow of the retry loop exactly where it is now and readable at a glance.

The `length` argument needs care. `Cmd_Process` passes the same variable it handed to `WriteFileAsync`, so the read sees whatever the write left there. `CmdGet` starts it at 41. I do not know whether `ReadFileAsync` looks at the incoming value, so the helper takes `length` by reference and forwards it untouched. Each caller keeps its own initial value, and the loop in `Cmd_Process` keeps sharing one variable across attempts as before.

Two examples show the behaviour. Suppose the first two reads fail and the third returns OK with an ordinary command byte. Under the present lines `timeOut` reaches 3, `Result` is true and `Report` holds the third reply. Under the new lines `ReadReply` returns null twice and a buffer once, and the result is the same three attempts and the same `Report`. Now suppose the first read returns OK with `CMD_FAIL` in the command byte. Both versions set `Result` to false and return before any copy, so `Report` still holds the request bytes.

For `CmdGet`, a failed read now yields null, `Result` becomes false and `AcceptReply` is never called. `Report` therefore keeps the constructor's bytes, just as the skipped `BlockCopy` left them before. A successful read copies `REPORT_SIZE` bytes exactly as before. Nothing visible to the outer class changes: the public members `Report`, `Result`, `Cmd_Process` and `CmdGet` keep their signatures. The constructor call in the outer class still compiles unchanged.

Comments inside both methods mention the fresh buffer and the copy-on-success rule, so I move that explanation onto the helpers and leave short notes at the call sites. The retry comment on `timeOut` and the `CMD_FAIL` comment stay true as written. The helper summaries must say that a null return means the read was not OK and that `Report` is untouched in that case.

A test with a fake read layer should pin down the following. Three failing reads give exactly three attempts and `Result` false. An OK reply carrying `CMD_FAIL` stops after one attempt and leaves `Report` equal to the request. An OK reply on the second attempt replaces `Report`. `CmdGet` copies only on OK.

@@ -439,6 +439,30 @@
             }
 
             /// <summary>
+            /// Reads one report of REPORT_SIZE bytes into a fresh buffer. Returns that buffer when
+            /// the read is OK and null otherwise, so a failed read never touches Report; length is
+            /// handed to ReadFileAsync by reference exactly as the caller supplies it.
+            /// </summary>
+            private byte[] ReadReply(ref UInt32 length)
+            {
+                byte[] data = new byte[REPORT_SIZE];
+                if (UsbHidCtrl.ReadFileAsync(_hyDevice.Handle, data, REPORT_SIZE, ref length) != UsbHidCtrl.ReadWriteResult.OK)
+                {
+                    return null;
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// Replaces Report with a reply that was read OK and accepted; the outer class then
+            /// copies Report back to the caller.
+            /// </summary>
+            private void AcceptReply(byte[] data)
+            {
+                Buffer.BlockCopy(data, 0, Report, 0, (int)REPORT_SIZE);
+            }
+
+            /// <summary>
             /// Sends Report, optionally waits, then reads the reply, trying the read up to three
             /// times in all. Result ends false if the write fails, if every read fails, or if an OK
             /// read carries CMD_FAIL in the command byte.
@@ -470,11 +494,10 @@
                 {
                     timeOut++;
 
-                    // A fresh buffer per attempt, copied into Report only when the read is OK, so
-                    // a failed attempt leaves Report as it was.
-                    byte[] data = new byte[REPORT_SIZE];
-                    Win32API.UsbHidCtrl.ReadWriteResult readResult = UsbHidCtrl.ReadFileAsync(_hyDevice.Handle, data, REPORT_SIZE, ref length);
-                    Result = (readResult == UsbHidCtrl.ReadWriteResult.OK);
+                    // ReadReply gives null for a failed attempt, which leaves Report as it was
+                    // and lets the loop try again.
+                    byte[] data = ReadReply(ref length);
+                    Result = (data != null);
                     if (Result)
                     {
                         // A rejection from the device ends the exchange immediately with no retry.
@@ -487,7 +510,7 @@
 
                         // On success the reply replaces the request in Report, which the outer
                         // class then copies back to the caller.
-                        Buffer.BlockCopy(data, 0, Report, 0, (int)REPORT_SIZE);
+                        AcceptReply(data);
                     }
                 }
                 while ((timeOut <= 2) && (!Result));
@@ -503,14 +526,14 @@
                 // Initial value passed by reference to ReadFileAsync; the buffer handed to the
                 // read is REPORT_SIZE long.
                 uint length = 41;
-                byte[] data = new byte[REPORT_SIZE];
-
-                Result = (Win32API.UsbHidCtrl.ReadFileAsync(_hyDevice.Handle, data, REPORT_SIZE, ref length) == UsbHidCtrl.ReadWriteResult.OK);
+                byte[] data = ReadReply(ref length);
+
+                Result = (data != null);
                 if (Result)
                 {
                     // Copied only when the read is OK; on failure Report still holds the bytes
                     // given to the constructor.
-                    Buffer.BlockCopy(data, 0, Report, 0, (int)REPORT_SIZE);
+                    AcceptReply(data);
                 }
             }
         }
